NotificationEventHistory repeats the same logic in several places. The two null checks on id and type appear in two methods. The "within this time span" test is written out twice, once in the history and once on the event. The XML serializer for the stored events is built separately for writing and for reading. BindTo carries two identical blocks that write the history back to the bound property. Each copy has to be kept in step by hand. The class should say each of these things once, with no visible change in behaviour, stored format, exceptions or event order.

The history class does four jobs. It records events, removes them, answers time-window questions about the last event for an id, and persists itself into a string property through BindTo. Each of these jobs has picked up a copied fragment, and that copy is the weakness I want to address.

First, `RecordEventAndRemoveOld` and `RecordEvent` each start with the same pair of calls, `ArgumentChecker.CheckNotNull(id, nameof(id))` followed by the same check for `type`. `RecordEventAndRemoveOld` has to check up front. It calls `RemoveEvent` first, and that method only checks `id`. So the up-front check is what guarantees a null type is rejected before anything happens. I am keeping the checks in both methods. I only move the pair into one private static helper that takes `id` and `type`. Because the helper's parameters carry the same names, `nameof` still yields "id" and "type", so the exception a caller sees is unchanged. `RemoveEvent` keeps its single id check. Adding a type check there would turn today's silent no-op for a null type into an exception, and that is not the point here.

Second, `LastEventOfIdWithIn` looks up the last event and then writes out `DateTime.Now.Subtract(notificationEvent.OccurredOn).CompareTo(timeSpan) <= 0` itself. That expression is exactly what `OccurredWithIn` on the nested event does. The method is declared on `INotificationEvent`, which is the type `QueryLastEvent` returns, so I can call it directly. Take an event recorded five minutes ago and a span of ten minutes. The elapsed five minutes compare below ten, so both forms return true. With a span of one minute the comparison is positive and both return false. When no event exists for the id, `QueryLastEvent` gives null and the short-circuit still returns false before anything is dereferenced. `DateTime.Now` is still read once per call, at the same point, so the results match.

Third, `ToString` and `ReadFromString` each construct `new XmlSerializer(typeof(NotificationEvent[]))`. The comment about arrays versus lists explains the choice in only one of the two places. If someone ever changes the root type on one side only, the stored settings string could no longer be read back, and that is the costly kind of drift. I am adding a private static factory that returns the serializer. Its remarks hold the explanation that the XmlSerializer cannot handle a list. Both methods then call it.

I considered keeping a single static serializer instance instead of a factory. That would change when the serializer is built and how long it lives, which is an extra decision this cleanup does not need. A factory keeps today's behaviour of a fresh serializer per call and removes only the duplication. The serialized text, the encryption through `StringUtilities.EncryptString` and the decryption path all stay exactly as they are. Saved data in the user settings therefore keeps loading.

Fourth, BindTo hooks two handlers, one on `EventRecorded` and one on the private `_eventsRemoved`. Each has the same try block calling `changedProperty.SetValue(propertyChanged, ToString(), null)` and the same empty catch that ignores trouble. I am pulling that body into a single local `Action` that captures `changedProperty` and `propertyChanged`. The `EventRecorded` subscription becomes a lambda that ignores its two arguments and invokes the action. The removal hook subscribes the action itself.

A more ambitious option is to replace `_eventsRemoved` with a single "changed" callback raised from both `RecordEvent` and `RemoveEvent`. That would alter where the property write sits among the public `EventRecorded` subscribers. Today the write happens at the point BindTo subscribed, relative to anyone else who subscribed before or after. Keeping the subscription to `EventRecorded` in the same place preserves that ordering exactly, so I prefer it.

The settings-backed window is the one real caller. It creates a history, calls `BindTo(Properties.Settings.Default, "Events")`, queries `QueryLastEvent` and then calls `RecordEventAndRemoveOld`. Walking through that sequence after the change: BindTo still validates the property, still loads the stored string while ignoring read failures, and still installs two subscriptions. `RecordEventAndRemoveOld` still checks both arguments before removing. If a matching event existed, the removal writes the property once through the shared action. Recording then writes it again through the `EventRecorded` hook. That double write already happens today, and I am deliberately not touching it, because it is a behavioural choice rather than duplication.

Edge cases are limited. Calling BindTo twice on the same history still stacks two sets of subscriptions, as before, since each call builds its own local action. A property whose setter throws is still swallowed by the catch, now written once rather than twice. Because the action captures the same locals the two lambdas captured, nothing changes about which object and property are written.

Nothing outside the class should need to change. The only new members are private statics and a local variable. The public surface is untouched: `EventRecorded`, `RecordEvent`, `RecordEventAndRemoveOld`, `RemoveEvent`, `QueryLastEvent`, `LastEventOfIdWithIn`, `ToString`, `ReadFromString` and `BindTo`. The nested `INotificationEvent` and `NotificationEvent` types are not edited at all. The stray comment about making an array moves into the factory's remarks so it still explains the array type. The BindTo comments are reworded so they describe the single action and its two triggers truthfully.

Tests should pin down several points. A history serialized with `ToString` and read back with `ReadFromString` must yield the same ids, types, data and times, including an empty history. `LastEventOfIdWithIn` must return false for an unknown id and true for an event recorded just now with a span of a minute. `RecordEvent` and `RecordEventAndRemoveOld` must still throw for a null id and for a null type, with the parameter name reported. After BindTo on a small `INotifyPropertyChanged` test class with a string property, recording an event and removing an existing one must each update that property. Removing a non-existent event must leave the property untouched, since `RemoveAll` returns zero and the removal callback is not raised.

@@ -47,8 +47,7 @@
         /// <param name="data">Optional data to store with the event</param>
         public void RecordEventAndRemoveOld(string id, string type, string data = null)
         {
-            ArgumentChecker.CheckNotNull(id, nameof(id));
-            ArgumentChecker.CheckNotNull(type, nameof(type));
+            CheckIdAndType(id, type);
 
             RemoveEvent(id, type);
             RecordEvent(id, type, data);
@@ -63,8 +62,7 @@
         /// <param name="data">Optional data to store with the event</param>
         public void RecordEvent(string id, string type, string data = null)
         {
-            ArgumentChecker.CheckNotNull(id, nameof(id));
-            ArgumentChecker.CheckNotNull(type, nameof(type));
+            CheckIdAndType(id, type);
 
             var newEvent = new NotificationEvent {Id = id, Type = type, OccurredOn = DateTime.Now, Data = data};
             _events.Add(newEvent);
@@ -106,7 +104,7 @@
         public bool LastEventOfIdWithIn(string id, TimeSpan timeSpan)
         {
             var notificationEvent = QueryLastEvent(id);
-            return notificationEvent != null && DateTime.Now.Subtract(notificationEvent.OccurredOn).CompareTo(timeSpan) <= 0;
+            return notificationEvent != null && notificationEvent.OccurredWithIn(timeSpan);
         }
 
         /// <summary>.
@@ -122,9 +120,7 @@
 
             using (TextWriter textWriter = new StringWriter(stringBuilder))
             {
-                // Start by making an array, since the XmlSerializer can not handle a list
-                var xmlSerializer = new XmlSerializer(typeof(NotificationEvent[]));
-                xmlSerializer.Serialize(textWriter, _events.ToArray());
+                CreateSerializer().Serialize(textWriter, _events.ToArray());
                 textWriter.Close();
             }
 
@@ -144,8 +140,7 @@
 
             using (TextReader textReader = new StringReader(StringUtilities.DecryptString(s, true)))
             {
-                var xmlSerializer = new XmlSerializer(typeof(NotificationEvent[]));
-                var notificationEvents = (NotificationEvent[]) xmlSerializer.Deserialize(textReader);
+                var notificationEvents = (NotificationEvent[]) CreateSerializer().Deserialize(textReader);
 
                 _events.Clear();
                 _events.AddRange(notificationEvents);
@@ -175,8 +170,8 @@
                 /* Ignore if we can not read the other notification events */
             }
 
-            // Hook up to event and update the property whenever it is raised
-            EventRecorded += (h, localEvent) =>
+            // Write the serialized events back to the property, ignoring any trouble doing so
+            Action updateProperty = () =>
             {
                 try
                 {
@@ -188,18 +183,30 @@
                 }
             };
 
-            // Update the property whenever events are removed
-            _eventsRemoved += () =>
-            {
-                try
-                {
-                    changedProperty.SetValue(propertyChanged, ToString(), null);
-                }
-                catch
-                {
-                    /* Ignore if we have trouble updating the property */
-                }
-            };
+            // Update the property whenever an event is recorded or events are removed
+            EventRecorded += (h, localEvent) => updateProperty();
+            _eventsRemoved += updateProperty;
+        }
+
+        /// <summary>
+        /// Checks that both the id and the type of an event are specified.
+        /// </summary>
+        /// <param name="id">The id of the event</param>
+        /// <param name="type">The type of the event</param>
+        private static void CheckIdAndType(string id, string type)
+        {
+            ArgumentChecker.CheckNotNull(id, nameof(id));
+            ArgumentChecker.CheckNotNull(type, nameof(type));
+        }
+
+        /// <summary>
+        /// Creates the serializer used to store the notification events as a string and to read them back.
+        /// </summary>
+        /// <remarks>An array is used, since the XmlSerializer can not handle a list.</remarks>
+        /// <returns>A serializer for an array of <see cref="NotificationEvent"/></returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(NotificationEvent[]));
         }
 
         /// <summary>
